Word wrap only breaks text at spaces. A single run of characters wider than the wrap width, such as a Japanese sentence or a long name, stays on one line and overflows its panel. Let a label opt in to having such runs broken so that every line stays within the wrap width where the glyphs allow it. Labels that do not opt in must render as they do today.

FormatText splits its input on the space character alone and treats each entry as indivisible. The wrap condition starts with line.Length > 0, so a word that opens a line is accepted whatever it measures, and the comment there says as much: a single word wider than the limit stands alone. That is sensible for most Latin text, but languages written without spaces give one huge entry, and WordWrapPixelWidth then has no effect on it. The same happens to a long name or a long compound word.

I want this as a public bool next to WordWrapEnabled and WordWrapPixelWidth, off by default. Many windows set Text and call Commit, and cutting a word in the middle without a hyphen is wrong for a good number of them, so existing labels must not change by themselves. Switching it on by language would be another route, but an overlong name can turn up in any language, and the choice belongs to the label's layout more than to the locale.

The simplest place to act is between the split and the greedy loop. If an oversized word is replaced by pieces that each measure below the limit, the loop can go on treating them as ordinary words. I use the same comparison, limit less than or equal to measured width, so the two steps agree on what fits. The loop does put a space after each word, but a piece ends only when its next character would reach the limit, so that piece plus a space plus the next piece is at least as wide and the loop breaks there. No stray space appears inside the run. Take a limit of 100, glyphs 30 wide and a space 5 wide. "ABCDEFG" measures 210 and today comes back unchanged on one line. With the option on it becomes the pieces "ABC", "DEF" and "G", giving "ABC\nDEF\nG". For "ABCDEFG cc" the last line is "G cc" at 95, so the tail still shares its line with the following word.

Some edges need care. A limit narrower than one glyph must not produce empty pieces or stall, so a piece always takes at least one character, and that glyph still overflows. A surrogate pair must stay together, which the low surrogate check ensures. An explicit newline inside a word stays in its piece; the measured width is probably that of the widest line, so text after the newline gets a fresh allowance. A run that follows a short word usually starts on a new line instead of filling the remainder, just as a normal word does.

Measuring each character costs more, so I measure the whole word first and go through characters only when it is too wide. Measuring leaves intermediate strings on the mesh, but Commit already compares TextMesh.text with the output and rewrites it when they differ. Tests should pin the two examples with the option on, the same inputs with it off, a word measuring exactly the limit, which is broken, and a limit smaller than one glyph.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(TextMesh))]
 public class TextMeshController : MonoBehaviour
@@ -15,6 +16,10 @@
     public TextMesh TextMesh;
     public bool WordWrapEnabled = false;
     public int WordWrapPixelWidth;
+    /// <summary>
+    /// Lets word wrap cut a word that is too wide for a line, for text written without spaces.
+    /// </summary>
+    public bool BreakLongWords = false;
     public string Text;
 
     public TextMeshEffect Effect;
@@ -79,6 +84,9 @@
         // Dropping empty entries collapses runs of spaces, and an empty input yields an empty
         // result.
         string[] words = inputText.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        if (BreakLongWords)
+            words = SplitLongWords(words);
+
         string line = string.Empty;
         string result = string.Empty;
         for (int i = 0; i < words.Length; i++)
@@ -88,6 +96,7 @@
             // WordWrapPixelWidth. The line.Length check lets a single word wider than the limit
             // stand alone instead of leaving an empty line. With a limit of 100, if "aa bb " plus
             // "cc" measures 110, "aa bb" is emitted and "cc " starts the next line.
+            // With BreakLongWords set, an overlong word arrives here already cut into pieces.
             if (line.Length > 0 && WordWrapPixelWidth <= WidthText(lineWithWord))
             {
                 result += line.Trim() + "\n";
@@ -104,6 +113,33 @@
             result += line;
 
         return result;
+    }
+
+    private string[] SplitLongWords(string[] words)
+    {
+        var pieces = new List<string>();
+        foreach (string word in words)
+        {
+            string piece = word;
+            if (WordWrapPixelWidth <= WidthText(word))
+            {
+                // Each piece takes as many characters as fit, but at least one, and never ends
+                // inside a surrogate pair.
+                piece = string.Empty;
+                foreach (char symbol in word)
+                {
+                    if (piece.Length > 0 && !char.IsLowSurrogate(symbol) && WordWrapPixelWidth <= WidthText(piece + symbol))
+                    {
+                        pieces.Add(piece);
+                        piece = string.Empty;
+                    }
+                    piece += symbol;
+                }
+            }
+            pieces.Add(piece);
+        }
+
+        return pieces.ToArray();
     }
 
     public void Commit()
